The job tests only ever cut a grid from the newest photo, so they cannot tell a grid built from the photo on show apart from one built from the newest photo. Browsing is checked only part of the way. Nothing covers stepping back to the first photo, reloading after browsing, a user with just one photo, or closing the grid without saving.

Add cases that pin these down:
- a mosaic cut from a photo reached by browsing carries that photo's name,
- the arrows and menu items are off where they should be,
- closing the grid uploads nothing and does not use up a mosaic number.

These tests drive the program as a user would. Each one signs in and starts on a fresh store holding old.png, middle.png and new.png. Their ages of 3, 2 and 1 hours make new.png the first photo shown. Every grid test opens the grid straight after Start, with no browsing. So in both EditGrid_OpensTheGridOnTheCurrentPhoto and the save test, the current photo and the newest photo are the same file. The save test checks the title "new : 00". That title would come out the same if the grid always cut the newest photo, whatever was on screen. The test name says "current photo", but nothing in the suite holds the program to it.

The Browse test has similar gaps. At the start it checks that the previous button is off. It steps to old.png by button and then by menu item, and checks that the next button and the next menu item are off there. Then it steps back once to middle.png and checks that both buttons are on. It never returns to new.png to see previous switch off again. It never looks at the previous menu item, and it never checks that next starts out enabled. A program that left previous enabled once you had left the first photo would pass.

I want to close these gaps with new cases and a few sharper checks, keeping every existing check as it is. The first sharpening goes at the start of the Browse test. Next to the existing Assert.False(previous.Enabled), I check that next is enabled and that previousImageToolStripMenuItem is disabled. The test already proves that nextImageToolStripMenuItem follows the next button at the far end, so asking the previous menu item to follow the previous button at the near end matches how the program already behaves.

The second sharpening goes at the end of the Browse test. After the step back to middle.png, one more previous.PerformClick should show new.png again. Then previous and its menu item should be off, and next should be on. Here are the values under the present lines and under the new ones. Today the test stops at middle.png with both buttons enabled. With the new lines, the last step gives PhotoUrl(user, "new.png"), previous.Enabled false and next.Enabled true.

Two new browsing cases sit right after that test. The first steps twice to old.png and then clicks FlickrLoadToolStripButton. It expects new.png again, with next on and goLeftToolStripButton off. The save test already relies on a reload showing the newest photo. This case also pins down that the arrows are reset along with the photo, instead of keeping the state they had at the far end.

The second case loads "alice". She has exactly one photo, cat.png, so it is both the newest and the oldest. Both buttons and both menu items should then be off. That is four names, and I check them in one loop. Assert.False gets the item's name as its message, so a failure says which item was wrong. I am fairly sure the program sets these states when it loads, since previous is already off straight after Start. A one-photo list is the edge case where both ends meet, so it is worth pinning.

For the grid, the key new case is a save from a browsed photo. It presses goRightToolStripButton once and confirms that middle.png is on show. Then it opens the grid, picks index 0 in both lists to get the "1 tile" grid the EditGrid test already reaches, saves, and presses upload in the preview. The upload leaves a .txt beside the tile, holding the title, description, tags and privacy. There must be exactly one such file, and its lines must be "middle : 00", "Moosaic tile 00 with tag " plus the tag, the tag itself, and the same privacy line the save test expects. The tag is the user name, "Mosaic" and the mosaic number read before the run, as in the save test. The number must then rise by one after Properties.Settings.Default.Reload.

I leave the tile's size out of that case on purpose. The save test explains its 449 by 180 from a 2x1 grid. I don't want to build a new expected size for a 1x1 grid on reasoning about rounding that only that comment spells out. The title alone is enough to tell which photo was cut.

The other grid case covers the opposite outcome: the grid opens and is closed at once. No message box may appear, and no .txt may be left in the user's folder. MosaicNumber must still hold its old value after a reload, and the main window must still show new.png. The save test already proves that a cancelled preview does not raise the number. This case proves the same for a grid that was never saved, which is the other common way out.

Both grid cases and the existing save test find uploads the same way: every .txt in the user's folder, ordered by its first line. I move that expression into a small static helper beside PhotoUrl, which takes the folder and returns the sorted paths. The save test's own line then calls it. Its results are unchanged, because the expression is the same, just in another place. The comment above that line says sorting by title puts tile 00 first, and that stays true because the helper still sorts by title. I repeat the point in the helper's own comment so it is not lost there.

I considered putting the browsed-photo save into the existing save test instead. That test already checks a cancelled preview, a 2x1 upload, a too-small grid and the mosaic counter in one run. Adding a browse step would change which photo it cuts, and with it the "new : 00" titles it asserts, which would loosen a check that works today. A separate test keeps both claims intact. It also keeps the failure message pointing at one idea.

The answers must match the windows in the order they appear. In the browsed save, the grid's answer clicks save, which shows the preview as a modal window. The timer keeps ticking in that window's loop, so the second answer, Answer<PreviewForm>, handles it. The upload click returns control to the grid answer, which then closes the grid. That is the same nesting the save test already uses, so Answering needs no change. Answering also fails if any answer is left unused or any window is left unanswered. So if the preview never appears, for example because the grid turned out too small, the new test fails instead of passing silently.

Every new case works on the per-test store made in the constructor, which Dispose deletes afterwards. So no case sees another's uploads. The mosaic number is read fresh at the top of each test before any comparison.

@@ -140,6 +140,8 @@
                 ToolStripItem next = Part<ToolStripItem>(form, "goRightToolStripButton");
                 ToolStripItem previous = Part<ToolStripItem>(form, "goLeftToolStripButton");
                 Assert.False(previous.Enabled);
+                Assert.False(Part<ToolStripItem>(form, "previousImageToolStripMenuItem").Enabled);
+                Assert.True(next.Enabled);
                 // Two steps, one by button and one by menu item, reach the oldest photo.
                 next.PerformClick();
                 Click(form, "nextImageToolStripMenuItem")();
@@ -150,6 +152,45 @@
                 Assert.Equal(PhotoUrl(user, "middle.png"), Preview(form));
                 Assert.True(next.Enabled);
                 Assert.True(previous.Enabled);
+                // One more step back returns to the newest photo, where previous is off again.
+                previous.PerformClick();
+                Assert.Equal(PhotoUrl(user, "new.png"), Preview(form));
+                Assert.False(previous.Enabled);
+                Assert.False(Part<ToolStripItem>(form, "previousImageToolStripMenuItem").Enabled);
+                Assert.True(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_LoadingAgain_StartsOverAtTheNewestPhoto()
+        {
+            using (MoosaicForm form = Start())
+            {
+                ToolStripItem next = Part<ToolStripItem>(form, "goRightToolStripButton");
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Equal(PhotoUrl(user, "old.png"), Preview(form));
+                // Loading again shows the newest photo, and the arrows must follow it.
+                Click(form, "FlickrLoadToolStripButton")();
+                Assert.Equal(PhotoUrl(user, "new.png"), Preview(form));
+                Assert.True(next.Enabled);
+                Assert.False(Part<ToolStripItem>(form, "goLeftToolStripButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_WithASinglePhoto_GoesNeitherWay()
+        {
+            using (MoosaicForm form = Start())
+            {
+                // alice has one photo, which is both the newest and the oldest.
+                Part<ToolStripItem>(form, "userToolStripTextBox").Text = "alice";
+                Click(form, "FlickrLoadToolStripButton")();
+                Assert.Equal(PhotoUrl("alice", "cat.png"), Preview(form));
+                foreach (string name in new[] { "goRightToolStripButton", "goLeftToolStripButton", "nextImageToolStripMenuItem", "previousImageToolStripMenuItem" })
+                {
+                    Assert.False(Part<ToolStripItem>(form, name).Enabled, name);
+                }
             }
         }
 
@@ -207,6 +248,22 @@
             {
                 Answering(Click(form, "editGridToolStripButton"));
                 Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void EditGrid_ClosedWithoutSaving_UploadsNothing()
+        {
+            int mosaic = Settings.MosaicNumber;
+            using (MoosaicForm form = Start())
+            {
+                Answering(Click(form, "editGridToolStripButton"), Answer<GridForm>(grid => grid.Close()));
+                Assert.Empty(messages);
+                Assert.Empty(Tiles(Path.Combine(store, user)));
+                // A grid never saved must not use up a mosaic number.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(mosaic, Settings.MosaicNumber);
+                Assert.Equal(PhotoUrl(user, "new.png"), Preview(form));
             }
         }
 
@@ -252,7 +309,7 @@
 
                 // Each upload leaves the image and, beside it, a .txt of title, description, tags
                 // and privacy. Sorting by title puts tile 00 first.
-                string[] tiles = Directory.GetFiles(folder, "*.txt").OrderBy(about => File.ReadAllLines(about)[0]).ToArray();
+                string[] tiles = Tiles(folder);
                 Assert.Equal(new[] { "new : 00", "Moosaic tile 00 with tag " + tag, tag, "public=False family=True friend=True" }, File.ReadAllLines(tiles[0]));
                 Assert.Equal(new[] { "new : 10", "Moosaic tile 10 with tag " + tag, tag, "public=False family=True friend=True" }, File.ReadAllLines(tiles[1]));
                 // The image path is the .txt path without its extension.
@@ -272,6 +329,37 @@
         }
 
         [Fact]
+        public void SaveGrid_CutsTheBrowsedPhoto_NotTheNewest()
+        {
+            int mosaic = Settings.MosaicNumber;
+            string tag = user + "Mosaic" + mosaic;
+            using (MoosaicForm form = Start())
+            {
+                // One step from the newest photo shows middle.png, so the grid must be cut from it.
+                Click(form, "goRightToolStripButton")();
+                Assert.Equal(PhotoUrl(user, "middle.png"), Preview(form));
+                Answering(Click(form, "editGridToolStripButton"),
+                    Answer<GridForm>(grid =>
+                    {
+                        // A 1x1 grid over the whole photo gives a single tile.
+                        Part<ToolStripComboBox>(grid, "widthToolStripComboBox").SelectedIndex = 0;
+                        Part<ToolStripComboBox>(grid, "heightToolStripComboBox").SelectedIndex = 0;
+                        Assert.Equal("1 tile", Part<ToolStripItem>(grid, "gridInfoLabel").Text);
+                        Part<ToolStripItem>(grid, "saveToolStripButton").PerformClick();
+                        grid.Close();
+                    }),
+                    Answer<PreviewForm>(preview => Part<Button>(preview, "uploadButton").PerformClick()));
+                Assert.Empty(messages);
+
+                // The tile's title names the photo it was cut from.
+                string[] tiles = Tiles(Path.Combine(store, user));
+                Assert.Equal(new[] { "middle : 00", "Moosaic tile 00 with tag " + tag, tag, "public=False family=True friend=True" }, File.ReadAllLines(Assert.Single(tiles)));
+                Properties.Settings.Default.Reload();
+                Assert.Equal(mosaic + 1, Settings.MosaicNumber);
+            }
+        }
+
+        [Fact]
         public void Homepage_OpensInTheBrowser()
         {
             using (MoosaicForm form = Start())
@@ -306,6 +394,13 @@
         private string PhotoUrl(string userName, string name)
         {
             return new Uri(Path.Combine(store, userName, name)).AbsoluteUri;
+        }
+
+        private static string[] Tiles(string folder)
+        {
+            // Each upload leaves a .txt whose first line is the title; sorting by it puts tile 00
+            // first.
+            return Directory.GetFiles(folder, "*.txt").OrderBy(about => File.ReadAllLines(about)[0]).ToArray();
         }
 
         private string WaitForBrowser()
